A free tower platform gives no sign that it can be clicked. The player only finds out that a spot is buildable by clicking it and seeing the buy panel open. Occupied platforms and free ones look the same under the cursor.

Hovering a free platform should tint it, and the tint should clear when the cursor leaves. No tint should appear while the cursor is over a UI panel or once the platform holds a tower, which matches the cases where a click would do nothing. Platforms without a usable renderer should keep working as they do today.

The component reacts to the mouse only in OnMouseDown. When ToyLibre is true and EventSystem.current.IsPointerOverGameObject() is false, a click enables AntiTouch, resets the previously selected tower's pasando, and swaps the three panel animators so the buy panel opens. It then hands MiAnclaje and the platform to Java_UI_Listener. Nothing shows that state before the click. The platform looks the same whether ToyLibre is true or false, and the same whether or not a UI panel sits over it. The Plataforma field is declared but Start never fills it, so it stays unused unless someone assigns it in the inspector.

The natural place for hover feedback is Unity's own mouse callbacks on the same collider that already receives OnMouseDown. I use OnMouseOver rather than OnMouseEnter. OnMouseEnter fires once. If the cursor enters the platform while it is over a panel and then slides off the panel while still over the platform, the tint would never appear. OnMouseOver runs every frame while the cursor is over the collider, so it can re-check the same condition that OnMouseDown uses: ToyLibre is true and the pointer is not over a UI object. It tints when both hold and clears the tint otherwise. OnMouseExit always clears it.

The frame-by-frame check also covers the moment a tower is built. Java_UI_Listener sets ToyLibre to false on Objetivo's Plataforma_Torre once a purchase completes. If the cursor is still over the platform, the next OnMouseOver sees ToyLibre false and restores the colour. If the cursor is over the buy button at that time, the UI check already cleared it. Either way I don't need anything in Update, so Update stays empty.

To avoid touching the material every frame, the component remembers whether the tint is currently applied. The two private helpers change the colour only when that state actually changes. The tint colour is a public Color field so it can be tuned per platform in the inspector. Its default is a light green.

The renderer is chosen in Start. It comes from Plataforma when that field is assigned, and from the platform's own GameObject otherwise. The fallback matters because the scene builder adds Plataforma_Torre through AddComponent and assigns nothing to it. I read renderer.material rather than sharedMaterial on purpose. material gives each platform its own instance, so tinting one platform does not tint every platform that shares the asset. The original colour is stored at Start and restored on clear.

If there is no Renderer, or the material has no "_Color" property, the renderer reference is left null. Both helpers then do nothing, so such a platform behaves exactly as today instead of throwing or logging a warning from material.color.

For an example, take a platform whose material colour is (1, 1, 1, 1) with the default tint (0.6, 1, 0.6, 1). Today, hovering it with ToyLibre true leaves it at (1, 1, 1, 1). With the new code it becomes (0.6, 1, 0.6, 1) while hovered and returns to (1, 1, 1, 1) on exit. If ToyLibre is later set to false while the cursor remains on it, the next frame restores (1, 1, 1, 1), and further hovering keeps it there. Clicking still follows the unchanged OnMouseDown path. The tint may stay while the buy panel opens, because the cursor is still on the collider, which usefully marks the platform being bought for.

The header comment describes only the click. I extend it with a sentence on the hover tint so it stays accurate. No public name changes. ToyLibre keeps its meaning and its default of true, so the external write to it and the AddComponent call in the scene builder behave as before.

A test should pin down several cases. Hovering a free platform with no UI under the pointer applies ColorResaltado. Hovering with ToyLibre false, or with the pointer over UI, leaves the original colour. Exit restores the exact colour stored at Start. A GameObject with no renderer goes through OnMouseOver and OnMouseExit without errors.

@@ -3,6 +3,8 @@
  * GameManager's AntiTouch object, clears the previously selected tower, and drives three panel
  * Animators so the info panels close and the buy panel opens. It then gives this platform and
  * MiAnclaje to Java_UI_Listener as Objetivo and ElAnclaje.
+ * While the cursor hovers a free platform and no UI element, the platform is tinted with
+ * ColorResaltado; the tint is cleared on exit, over UI, or once the platform is no longer free.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public UnityEngine.GameObject Compra_Torre;
     public UnityEngine.GameObject JUL;
     public UnityEngine.GameObject GManager;
+    public UnityEngine.Color ColorResaltado = new UnityEngine.Color(0.6f, 1f, 0.6f, 1f);
+    private UnityEngine.Renderer miRenderer;
+    private UnityEngine.Color colorOriginal;
+    private bool resaltada;
     public Plataforma_Torre() {
     }
     public virtual void Start() {
@@ -39,8 +45,42 @@
         this.Compra_Torre = UnityEngine.GameObject.Find("Panel_Compra_Torre");
         this.animatorC = this.Compra_Torre.GetComponent<UnityEngine.Animator>();
         this.GManager = UnityEngine.GameObject.Find("GameManager");
+        // Hover tint goes on the Plataforma object if assigned, otherwise on this object. Without a
+        // renderer whose material has a colour, the hover tint is simply disabled.
+        UnityEngine.GameObject objetoResaltado = this.Plataforma != null ? this.Plataforma : this.gameObject;
+        this.miRenderer = objetoResaltado.GetComponent<UnityEngine.Renderer>();
+        if (this.miRenderer != null && this.miRenderer.material.HasProperty("_Color")) {
+            this.colorOriginal = this.miRenderer.material.color;
+        } else {
+            this.miRenderer = null;
+        }
+        this.resaltada = false;
     }
     public virtual void Update() {
+    }
+    public virtual void OnMouseOver() {
+        // Re-evaluated every frame so the tint follows both the UI overlap and ToyLibre, using the
+        // same condition that lets OnMouseDown open the buy panel.
+        if (this.ToyLibre == true && !EventSystem.current.IsPointerOverGameObject()) {
+            this.PonerResalte();
+        } else {
+            this.QuitarResalte();
+        }
+    }
+    public virtual void OnMouseExit() {
+        this.QuitarResalte();
+    }
+    private void PonerResalte() {
+        if (this.miRenderer != null && !this.resaltada) {
+            this.miRenderer.material.color = this.ColorResaltado;
+            this.resaltada = true;
+        }
+    }
+    private void QuitarResalte() {
+        if (this.miRenderer != null && this.resaltada) {
+            this.miRenderer.material.color = this.colorOriginal;
+            this.resaltada = false;
+        }
     }
     public virtual void OnMouseDown() {
         // IsPointerOverGameObject stops a click on a UI panel drawn over the platform from also
